The Flying Thunder God mark gives no sign of how much time it has left until it starts blinking in its last ten seconds. Players should be able to judge the remaining time at a glance throughout, with the ring of ticks running down as the mark expires.

Today the mark's lifetime only reaches the player through the flicker. The per-frame code works out left as until minus the current time, but uses it solely in the test for being under ten seconds and in the blink rate below that. Above that the factor is a constant 1 with a slow breathing on top, so a mark with fifty seconds left looks the same as one with fifteen. The ring merely turns at 40 degrees per second and says nothing about time.

The ring is already a set of separate ticks around the core, so it can serve as the gauge without adding any geometry or text. I would light a share of the ticks equal to the share of life left. That needs the full length of the mark, which is currently folded straight into until and lost, so I keep it in a field of its own. Fading or shrinking the whole mark instead would work against it being readable from far away, and would blur into the flicker and the pulse.

Rounding up matters. With a 60 second mark and fourteen ticks, 30 seconds left gives 7 lit ticks, and 5 seconds left gives about 1.17, so 2 stay lit; at present all fourteen show in both cases. Any time above zero keeps at least one tick. The length is never below one second, so the division is safe, and clamping the share absorbs a tiny float overshoot on the first frame. The ticks go out from the last child backwards, so they leave one growing gap, which stays legible while the ring spins.

The expiry moment, the blink and the colours keep their present formulas. The spell passes the duration when it begins a mark, and that call needs no change. I only toggle a tick when its state differs, to avoid pointless activation calls every frame. A check should pin down a full ring at the start, half at the midpoint, and one tick just before the end, including for a duration under one second.

@@ -85,6 +85,10 @@
         private YAPYAP.NpcBehaviour npc;
         private YAPYAP.Pawn pawn;
         private float until;
+        /// <summary>
+        /// The mark's whole length in seconds, which the ring's countdown is measured against.
+        /// </summary>
+        private float life;
         private float t;
         private float pulse;
         /// <summary>
@@ -164,7 +168,8 @@
             npc = id.GetComponent<YAPYAP.NpcBehaviour>();
             pawn = id.GetComponent<YAPYAP.Pawn>();
             // The mark lasts at least one second and starts with a full pulse.
-            until = Time.time + Mathf.Max(1f, seconds);
+            life = Mathf.Max(1f, seconds);
+            until = Time.time + life;
             pulse = 1f;
 
             bright = MinatoOverlay.Make(new Color(1f, 0.98f, 0.82f, 1f));
@@ -269,6 +274,19 @@
             if (spinB != null) spinB.localRotation = Quaternion.Euler(0f, 0f, t * 40f);
 
             float left = until - Time.time;
+            // The ring counts down: its ticks go out one by one, last to first, as the time runs
+            // out. With fourteen ticks, a 60 s mark loses one about every 4.3 s. Rounding up keeps
+            // the last tick lit until the end.
+            if (spinB != null)
+            {
+                int lit = Mathf.CeilToInt(spinB.childCount * Mathf.Clamp01(left / life));
+                for (int i = 0; i < spinB.childCount; i++)
+                {
+                    GameObject tick = spinB.GetChild(i).gameObject;
+                    if (tick.activeSelf != (i < lit)) tick.SetActive(i < lit);
+                }
+            }
+
             // In the last 10 s, the mark drops to quarter alpha whenever the sine falls below
             // -0.3. The blink rate rises from 6 to 18 rad/s as the time runs out.
             float flicker = left < 10f ? (Mathf.Sin(t * Mathf.Lerp(18f, 6f, left / 10f)) > -0.3f ? 1f : 0.25f) : 1f;
